Asking the validators about a property gives back only the first error message, so a user who breaks three rules sees them one at a time: fix one, submit, meet the next. Callers need a way to get every message for a property, in validator order and with identical texts given once. They also need to check several properties of an object in one request, the object as a whole included, and see which messages belong to which property. This should work for typed and untyped validators alike. The existing single-message check must keep its results.

Both forms of Validate do the same thing today. They project each validator to its message, discard null and empty strings, and take the first one left, falling back to an empty string. That suits an error indicator next to one field, which has room for one text. It loses information as soon as a caller wants to show everything that is wrong.

The loss cannot be recovered from outside by calling Validate again. The call is deterministic for a given object, so a second call returns the same first message until that rule is satisfied. A caller who wants the rest has to enumerate the validators and repeat the filter for null and empty strings, and that filter is exactly the knowledge this helper exists to hold.

Several validators for one object is the ordinary case. The type's own validator comes first, and those of its interfaces follow, so independent rules written against different interfaces can all speak about one property. When two of them object, the one later in the list stays silent until the first is satisfied.

Here is a concrete case. Take three validators that return an empty string, "Too long" and "Bad prefix" for a property called Name. Validate gives "Too long" today, and "Bad prefix" is never mentioned. After the change Validate still gives "Too long", while ValidateAll gives both texts, "Too long" and then "Bad prefix". If all three return null or empty strings, Validate gives an empty string as it does now, and ValidateAll gives an empty list.

I keep Validate as it is seen from outside and put the new behaviour beside it. Joining all the messages into the one string would be the shortest route, but it would alter what existing callers display. The dynamic mapper base class returns the result of Validate directly, once with a null property name and once with a column name, and its consumers probably expect one short text. A joined string would also force a separator on everybody, and a list leaves that choice to the caller.

The filter for meaningful messages moves into a small private method, GetMessages, which takes the validators and a function that asks one of them. It is generic over the validator type, because IObjectValidator and IObjectValidator of T each have their own Validate call and I want the typed path to keep using the typed one. Validate and ValidateAll both rest on it, so the first message and the full list cannot come to disagree about what counts as an error.

Laziness matters here. Validate must still stop at the first message, because a validator may be costly or may assume that earlier rules have passed. GetMessages is therefore a plain deferred query: FirstOrDefault pulls only as much as it needs. ValidateAll materialises its result into an array, so every validator runs exactly once per call and the caller can enumerate the list freely without running the rules again.

Identical texts are collapsed. A type's validator and an interface's validator may well both say that a value is required, and showing the sentence twice helps nobody. With "Required", "Too long" and "Required" the list holds "Required" and "Too long". Distinct compares strings exactly, so texts that differ only in case remain separate, which I find acceptable. In practice it yields elements in order of first appearance, so the validator order survives.

For several properties I add ValidateProperties, which asks about each name and groups the messages under it. The natural first thought is a dictionary from name to messages, but the null name already has a use: the mapper base passes null when it asks about the object rather than a column. A Dictionary refuses a null key. A lookup built by ToLookup accepts one, and it also answers an unknown key with an empty sequence instead of an exception, which is pleasant for a caller binding fields to messages.

Suppose the names are Name, Count, null and Name again, where Name has two messages, Count has none and the whole object has one. The lookup then contains two groups, Name with its two texts and null with its one. Count is absent as a group, yet indexing by Count gives an empty sequence. The repeated Name is asked about once, because the names go through Distinct first. A caller can test whether the lookup has any groups to learn whether the object passed.

The null value needs care because the two families differ. The untyped Validate returns an empty string for a null object without asking any validator, so the untyped ValidateAll returns an empty list under the same condition, and ValidateProperties inherits that by going through ValidateAll. The typed Validate hands the value to the validators whatever it is, and the typed ValidateAll does the same. I prefer each new method to match its sibling over settling that difference here.

One consequence has to be accepted knowingly. A validator that used to be shielded by an earlier failure now runs whenever the full list is requested. If one of them throws on a value that an earlier rule would have rejected, that exception reaches the caller of ValidateAll. I do not catch it, since swallowing it would hide a broken rule, and callers of Validate are not exposed to it any more than they are today. Whether existing validators tolerate such values still has to be checked when a screen adopts the new methods.

The comment in GetValidatorsInternal explains that validator order decides which message Validate reports first. That order now also decides how the list is arranged, so the comment should say so. I leave the order itself alone: reshuffling it would change which message Validate picks. The class summary gets a sentence on the wider choice, because somebody opening the helper should learn that both forms exist.

Tests should pin down a few points with simple fake validators. Validate must not call a validator that follows the first failing one, while ValidateAll must call each of them once. Null and empty messages are skipped, duplicates appear once, and order follows the validators. For ValidateProperties I would cover a clean property, a repeated name, a null name and a null object, and run the main cases through the typed methods as well.

@@ -7,7 +7,8 @@
 namespace Lantevan.WinNcc.Contracts.Validation
 {
     /// <summary>
-    /// Вспомогательный класс валидации.
+    /// Вспомогательный класс валидации. Позволяет получить ограничения свойства, первое сообщение об ошибке
+    /// либо все сообщения сразу, в том числе для нескольких свойств объекта.
     /// </summary>
     public static class ValidationHelper
     {
@@ -127,11 +128,45 @@
                 return string.Empty;
             }
 
-            // Validators run in order until the first non-empty message is found; an empty string
-            // means no error.
-            return validators.Select(validator => validator.Validate(value, propertyName))
-                             .Where(str => !string.IsNullOrEmpty(str))
-                             .FirstOrDefault() ?? string.Empty;
+            // The messages are read lazily, so validators run in order only until the first
+            // non-empty message is found; an empty string means no error.
+            return GetMessages(validators, validator => validator.Validate(value, propertyName))
+                       .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Получить все сообщения об ошибках, сообщаемые валидаторами для заданного свойства объекта.
+        /// Сообщения следуют в порядке валидаторов, одинаковые тексты не повторяются.
+        /// </summary>
+        /// <param name="validators">Валидаторы.</param>
+        /// <param name="value">Значение, для которого определяются сообщения об ошибках.</param>
+        /// <param name="propertyName">Наименование свойства, для которого определяются сообщения об ошибках.</param>
+        public static IReadOnlyList<string> ValidateAll(this IEnumerable<IObjectValidator> validators, object value,
+            string propertyName)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            // Unlike Validate, every validator runs. The array keeps them from running again each
+            // time the caller enumerates the result.
+            return GetMessages(validators, validator => validator.Validate(value, propertyName))
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Получить все сообщения об ошибках для нескольких свойств объекта, сгруппированные по наименованию свойства.
+        /// Свойства без ошибок в результат не попадают.
+        /// </summary>
+        /// <param name="validators">Валидаторы.</param>
+        /// <param name="value">Значение, для которого определяются сообщения об ошибках.</param>
+        /// <param name="propertyNames">Наименования свойств; null в наборе означает объект в целом.</param>
+        public static ILookup<string, string> ValidateProperties(this IEnumerable<IObjectValidator> validators,
+            object value, IEnumerable<string> propertyNames)
+        {
+            return GroupMessages(propertyNames, propertyName => validators.ValidateAll(value, propertyName));
         }
 
         /// <summary>
@@ -143,9 +178,38 @@
         public static string Validate<T>(this IEnumerable<IObjectValidator<T>> validators, T value,
             string propertyName)
         {
-            return validators.Select(validator => validator.Validate(value, propertyName))
-                             .Where(str => !string.IsNullOrEmpty(str))
-                             .FirstOrDefault() ?? string.Empty;
+            return GetMessages(validators, validator => validator.Validate(value, propertyName))
+                       .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Получить все сообщения об ошибках, сообщаемые валидаторами для заданного свойства объекта.
+        /// Сообщения следуют в порядке валидаторов, одинаковые тексты не повторяются.
+        /// </summary>
+        /// <param name="validators">Валидаторы.</param>
+        /// <param name="value">Значение, для которого определяются сообщения об ошибках.</param>
+        /// <param name="propertyName">Наименование свойства, для которого определяются сообщения об ошибках.</param>
+        public static IReadOnlyList<string> ValidateAll<T>(this IEnumerable<IObjectValidator<T>> validators, T value,
+            string propertyName)
+        {
+            // As in the typed Validate, the value is passed to the validators as it is, null
+            // included.
+            return GetMessages(validators, validator => validator.Validate(value, propertyName))
+                       .Distinct()
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Получить все сообщения об ошибках для нескольких свойств объекта, сгруппированные по наименованию свойства.
+        /// Свойства без ошибок в результат не попадают.
+        /// </summary>
+        /// <param name="validators">Валидаторы.</param>
+        /// <param name="value">Значение, для которого определяются сообщения об ошибках.</param>
+        /// <param name="propertyNames">Наименования свойств; null в наборе означает объект в целом.</param>
+        public static ILookup<string, string> ValidateProperties<T>(this IEnumerable<IObjectValidator<T>> validators,
+            T value, IEnumerable<string> propertyNames)
+        {
+            return GroupMessages(propertyNames, propertyName => validators.ValidateAll(value, propertyName));
         }
 
         private static IObjectValidator CreateValidator(Type objectType)
@@ -179,11 +243,30 @@
         {
             // The type's own validator comes first, followed by those of its interfaces in the
             // order GetInterfaces returns them; this order decides which message Validate reports
-            // first.
+            // first and how ValidateAll arranges its messages.
             List<IObjectValidator> validators = new List<IObjectValidator>() { CreateValidator(objectType) };
             validators.AddRange(objectType.GetInterfaces().Select(CreateValidator));
 
             return validators.Where(item => item != null);
         }
+
+        private static IEnumerable<string> GetMessages<TValidator>(IEnumerable<TValidator> validators,
+            Func<TValidator, string> validate)
+        {
+            // The query stays deferred: Validate relies on it to stop at the first message. Null
+            // and empty strings both mean that the validator has no objection.
+            return validators.Select(validate).Where(str => !string.IsNullOrEmpty(str));
+        }
+
+        private static ILookup<string, string> GroupMessages(IEnumerable<string> propertyNames,
+            Func<string, IEnumerable<string>> validateProperty)
+        {
+            // A lookup is used rather than a dictionary because it accepts the null name, which
+            // stands for the whole object, and gives an empty sequence for a property without errors.
+            return propertyNames.Distinct()
+                                .SelectMany(validateProperty,
+                                    (propertyName, message) => new KeyValuePair<string, string>(propertyName, message))
+                                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
